The pre-fight presentation always runs in full. Once the red corner has been announced, every fight goes through the ring girl and then both fighters' taunts. The only way to shorten it is for the player to press skip, which drops whatever is left. Some scenes want a tighter build-up, without the ring girl, without the taunts, or without either. Let whoever sets up a scene turn each of these two parts off independently in the inspector. The rest of the presentation should still lead cleanly into the match, with nobody left standing in the cage. Existing scenes must play exactly as they do now.

The presentation is a chain in which each step names its successor directly. After the red-corner voice line, a WaitFor of 3 seconds leads to RingGirl. That step activates her, and once her voice line is over the chain moves to TauntBlue, whose camera path hands over to TauntRed. No step consults any setting, so the length of the build-up is fixed in code and a scene author has no say in it. The need is for two choices, one for the ring girl and one for the taunts, because they are separate pieces of theatre and a scene may want either without the other.

I put each decision at the top of the step it concerns. RingGirl, when switched off, calls TauntBlue and returns. TauntBlue, when switched off, finishes the presentation and returns. The alternative is to decide in the caller, at the point where the 3-second wait is scheduled, but then the red-corner step would have to know about the ring girl and the taunts, and the end of the ring girl's voice line would need the taunt check a second time. With the check inside the step, whoever calls TauntBlue gets the right behaviour, and the combination of both switches needs no code of its own.

The least obvious case is the ring girl playing with the taunts off. She is activated in RingGirl, but that step never hides her again; in the full chain that job falls to TauntRed, which is no longer reached. If TauntBlue went straight to StartMatch, she would probably still be in the cage when the fight begins. So the switched-off path calls HideRingGirl on the character manager before StartMatch. If both parts are off, that call is made for someone who has not been shown, which should be harmless, though it is worth confirming that HideRingGirl tolerates it.

StartMatch is a safe place to end early. It is already handed to the director as well as being the end of the chain, and the m_MatchStarted guard keeps a second call from repeating the setup. If a leftover callback reaches TauntBlue after the match has started, the worst it does with taunts off is hide the ring girl again and return from StartMatch. I also want to keep the 3-second pause after the red-corner line whatever the switches say, since it gives the announcement room to finish before anything else happens.

Concretely, take a scene with both switches off. Today there is nothing to switch, so 3 seconds after the red-corner line the ring girl is activated, the RingGirl camera path plays and the taunts follow. With the new lines, at that same 3-second mark RingGirl passes to TauntBlue, which hides the ring girl and calls StartMatch, so neither the RingGirl nor the TauntBlue camera path is played. With only the ring girl off, the 3-second mark leads straight to the taunt voice and the TauntBlue path.

Both switches are private serialized booleans that default to true. Unity leaves a field initializer in place when a saved scene has no value for that field, so scenes saved before this exists should come up with both parts enabled and pass through both checks unchanged. Keeping the fields private with SerializeField exposes them in the inspector without adding anything other scripts could start to depend on.

Several comments describe the chain as if it always ran in full, so they have to follow: the overview at the top, the remark in Start about StartMatch ending the taunt chain, the one about bringing in the ring girl after the red corner, and the one about what follows her voice line. Left alone, each would be wrong for a scene with a part switched off.

A test should cover the four combinations of the switches. With both on, the order of steps is what it is today. With only the ring girl off, she is never activated and the taunts still run. With only the taunts off, she is hidden by the time StartMatch runs and no taunt voice is requested. With both off, StartMatch follows the 3-second pause directly.

@@ -2,7 +2,9 @@
  * Plays the pre-fight presentation as a chain of callbacks and then hands control to the match.
  * Start gives MatchIntro and StartMatch to the director's BeginIntro. MatchIntro runs Joe's intro,
  * and voice lines, camera path completions and WaitFor delays then lead through Blue, Red,
- * RingGirl, TauntBlue and TauntRed. TauntRed's camera path ends in StartMatch. The skip button can
+ * RingGirl, TauntBlue and TauntRed. TauntRed's camera path ends in StartMatch. The ring girl and
+ * the taunts can each be switched off in the inspector, in which case the chain moves straight on
+ * to the next part, or to StartMatch when the taunts are off. The skip button can
  * jump straight to StartMatch, and m_MatchStarted keeps the match setup to a single run, whichever
  * route reaches it first.
  */
@@ -22,6 +24,19 @@
     private bool m_MatchStarted;
     #endregion
 
+    #region Options
+    /// <summary>
+    /// Whether the ring girl is presented between the red corner and the taunts.
+    /// </summary>
+    [SerializeField]
+    private bool m_PlayRingGirl = true;
+    /// <summary>
+    /// Whether the fighters taunt each other before the match starts.
+    /// </summary>
+    [SerializeField]
+    private bool m_PlayTaunts = true;
+    #endregion
+
     #region Initialisers
     private void Awake()
     {
@@ -36,7 +51,7 @@
     {
         m_Characters.SetActive(true);
         Singleton<CombatInfo>.Instance.Director.ScreenInitialise();
-        // StartMatch goes to the director as well as ending the taunt chain. The m_MatchStarted
+        // StartMatch goes to the director as well as ending the intro chain. The m_MatchStarted
         // guard stops a second call from repeating the setup.
         Singleton<CombatInfo>.Instance.Director.BeginIntro(MatchIntro, StartMatch);
     }
@@ -135,7 +150,8 @@
 
             (PrefabSingleton<VoiceManager>.Instance).RedCorner(delegate
             {
-                // After the red-corner line, waits 3 seconds before bringing in the ring girl.
+                // After the red-corner line, waits 3 seconds before moving on to the ring girl, or
+                // to whatever follows her when she is switched off.
                 this.WaitFor(3f, RingGirl);
             }, timeout, styleProfiles, nn);
             MonoSingleton<CameraMan>.Instance.PlayPath("RedCornerIntro", 0f, 1f, null);
@@ -144,10 +160,19 @@
         });
     }
 
+    /// <summary>
+    /// Presents the ring girl and then moves on to TauntBlue, or moves on at once when she is
+    /// switched off.
+    /// </summary>
     private void RingGirl()
     {
+        if (!m_PlayRingGirl)
+        {
+            TauntBlue();
+            return;
+        }
         // The ring girl is shown at once and her voice line starts 1 second later. Its completion
-        // waits another second before the blue taunt.
+        // waits another second before TauntBlue takes over.
         m_Characters.RingGirl.SetActive(true);
         this.WaitFor(1f, delegate
         {
@@ -159,8 +184,18 @@
         MonoSingleton<CameraMan>.Instance.PlayPath("RingGirl", 0f, 1f, null);
     }
 
+    /// <summary>
+    /// Starts the taunts, or goes straight to the match when they are switched off.
+    /// </summary>
     private void TauntBlue()
     {
+        if (!m_PlayTaunts)
+        {
+            // TauntRed normally hides the ring girl, so without the taunts it has to happen here.
+            m_Characters.HideRingGirl();
+            StartMatch();
+            return;
+        }
         PrefabSingleton<VoiceManager>.Instance.Taunt();
         // TauntRed runs when this camera path completes.
         MonoSingleton<CameraMan>.Instance.PlayPath("TauntBlue", 0f, 1f, TauntRed);
